Saving the back and hip risk scores of a consultation can leave it half saved. The three sections are read and written one after another, so a bad item stops the method after earlier rows are already stored. A bad item is a non-numeric value or one missing its id or valor field. The same happens when a later examenFisico entry is missing, because the lists are indexed as the method goes. Any malformed payload should fail as a whole, with nothing saved for that call. A valid payload should produce exactly the same rows, in the same order, as today.

Today guardarExamenFisicoRiesgos works through three sections in a fixed order. Back comes from examenFisico entry 4, upper hip from entry 6 and lower hip from entry 5. Inside each section every item is turned into a row and handed to the section's Bll insertar method straight away. Reading the JSON and writing to the database are woven together, so how far the method gets before a failure decides how much ends up stored.

Several things can throw partway through. Convert.ToInt32 throws on a value such as "abc". An item without idRiesgoEspalda, idRiesgoCaderaSupe, idRiesgoCaderaInfe or valor throws when the dynamic code asks for Value on the missing member. Indexing examenFisico[6] or examenFisico[5] on a list that is too short throws too. The comment on the back loop already admits the result: rows inserted earlier in the call are not removed. The outer catch only wraps the exception and rethrows it.

A concrete case shows the damage. Say the back field holds two items, idRiesgoEspalda "3" with valor "" and idRiesgoEspalda "4" with valor "2". The upper-hip field holds one item whose valor is "abc". Under the present lines the back section inserts two rows, foreign key 3 with value 0 and foreign key 4 with value 2. Then the upper-hip loop hits the FormatException, and the caller gets an exception whose message starts with "Error en guardarExamenFisicoRiesgos: ". The consultation now has back scores and no hip scores at all. The pages that save a clinical history, detail-of-appointment and medical-survey, probably let the user fix the form and send it again. The second attempt then inserts the back rows a second time.

What I want is a two-phase shape inside the existing try. In the first phase all three sections are read, probed and converted exactly as now, but each finished row goes into an in-memory list for its section. In the second phase the lists are written out through the Bll objects in the same order the current code uses: all back rows, then upper hip, then lower hip. Any exception from the JSON, from the probe logic, from a conversion or from a missing entry then comes before the first insertar call. Nothing from that call reaches the database.

With the same example the first phase builds the two back rows in memory and then throws on "abc". The outer catch wraps the exception into the same message as before. No row is stored for the consultation, and a corrected resubmission starts clean. A fully valid payload gives exactly the same sequence of insertar calls with the same field values. The only difference is when the calls happen.

The code suggests other fixes. One is to delete the rows already written when something fails, but nothing in the method knows a delete operation on these Bll classes, and I do not want to guess at one. Another is to wrap everything in a transaction. The Bll and DAL layers are called here only through insertar, and whether they enlist in an ambient transaction would still have to be checked. Bringing in System.Transactions on a guess could give a false sense of safety. Validating first and writing afterwards needs nothing outside this method and removes every failure that comes from the payload itself.

I also considered folding the three copy-pasted sections into one generic routine. That would touch the try/catch probe, whose quirks are written up in the comments and which callers' payloads rely on, without serving the aim of all-or-nothing saving. So I leave the section bodies as they are. Inside the loops only the final call changes, from insertar to adding the row to a list, and the probe and the empty-to-zero rule stay exactly as written.

The lists need List<T>, and the file does not yet import System.Collections.Generic, so that using goes at the top with the other usings. The three lists are declared at the start of the try block. They are typed to tblMovimientoRiesgoEspalda, tblMovimientoRiesgoCaderaSuperior and tblMovimientoRiesgoCaderaInferior. Each row variable is declared with var from a new expression, so it is statically typed even though it sits in a foreach over a dynamic value. The Add calls therefore bind normally.

The Bll objects move from the top of each section into the write phase. I create each one only when its list has rows. Today a Bll is created whenever its examenFisico entry is not null, even if the probe then decides nothing should be saved. These constructors probably do no more than set up their data access, so skipping an instance that would never be used should make no difference. If one of them did have visible side effects, this is the place to look. I keep the existing local names, including the capitalised MovimientoRiesgoCaderaSuperiorBll, so the write phase reads like the old code.

Several comments become wrong or incomplete and need fixing. The back-loop comment says earlier rows are not removed. It should say instead that nothing from the call has been saved yet when a conversion fails. The timestamp comment still holds, since DateTime.Now is still read once per row, now while the rows are built, so the rows of one call can still differ slightly. The file header and the summary on the method should state that rows are built and checked before any is inserted, and that an indexing failure surfaces before anything is saved. The upper-hip comment about saving entry 6 before entry 5 and after all back rows stays true, because the write phase keeps that order.

One edge needs to be said plainly. If the database itself rejects a row during the second phase, the rows already written in that phase stay, just as they do now. The change removes partial saves caused by the payload but not those caused by the store. The new comment in the write phase says so, so nobody reads more into it than it gives. A payload where a section field is a plain string, an empty string or missing still yields no rows for that section, because the probe is untouched. Such a payload now simply leaves that section's list empty.

Callers see two changes, both intended. A malformed payload no longer leaves any rows behind. A payload with too few examenFisico entries no longer saves the back rows before failing on entry 5 or 6. The exception type and message prefix are the same, and valid payloads produce the same rows.

A test should use fake Bll behaviour or a throwaway database and pin down three things. First, a valid payload with items in all three sections gives inserts in back, upper, lower order, carrying idConsulta, cdgimnasio and nombreEmpleado, with empty strings turned into 0. Second, a payload whose lower-hip item has a valor of "x" raises the wrapped exception and leaves no rows in any of the three tables. Third, an examenFisico list with only five entries fails with no back rows saved, even though the back section itself is valid.

@@ -4,10 +4,13 @@
  * in the third element of JSON_Datos. For each entry, a try/catch probe decides whether its risk
  * field should be looped over as a collection of items. Each item becomes one row stamped with the
  * consultation, company, employee name and current time, and is passed to the matching Bll
- * object's insertar method. Any failure is rethrown as one wrapped exception.
+ * object's insertar method. All rows from the three sections are built and checked first and only
+ * then inserted, so a malformed item or a missing examenFisico entry stops the method before
+ * anything is saved. Any failure is rethrown as one wrapped exception.
  */
 using MSCaptcha;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,16 +42,22 @@
         /// <summary>
         /// The caller must pass JSON_Datos with at least three elements, and its examenFisico must
         /// have at least seven entries. Indexing a missing element throws, and that exception
-        /// surfaces through the outer catch.
+        /// surfaces through the outer catch before any row has been saved.
         /// </summary>
         public static void guardarExamenFisicoRiesgos(dynamic JSON_Datos, int idConsulta, int cdgimnasio, string nombreEmpleado)
         {
             try
             {
+                // First phase: every section is read and converted into rows kept in memory.
+                // Nothing reaches the database until all three sections have been read, so a
+                // non-numeric value, an item missing one of its fields or a missing examenFisico
+                // entry fails the whole call with no rows saved.
+                var filasEspalda = new List<tblMovimientoRiesgoEspalda>();
+                var filasCaderaSuperior = new List<tblMovimientoRiesgoCaderaSuperior>();
+                var filasCaderaInferior = new List<tblMovimientoRiesgoCaderaInferior>();
+
                 if (JSON_Datos[2].examenFisico[4] != null)
                 {
-                    var movimientoRiesgoEspaldaBll = new MovimientoRiesgoEspaldaBll();
-
                     bool error = false;
                     try
                     {
@@ -75,8 +84,8 @@
                             // Empty strings become 0. For example, an item with idRiesgoEspalda
                             // "3" and valor "" yields foreign key 3 and value 0. A non-numeric
                             // string makes Convert.ToInt32 throw, which ends the whole method
-                            // through the outer catch; rows inserted earlier in this call are not
-                            // removed here.
+                            // through the outer catch; because rows are only collected at this
+                            // point, nothing from this call has been saved yet.
                             int intFkRiesgoEspalda = riesgoespalda.idRiesgoEspalda.Value != "" ? Convert.ToInt32(riesgoespalda.idRiesgoEspalda.Value) : 0;
                             int intValor = riesgoespalda.valor.Value != "" ? Convert.ToInt32(riesgoespalda.valor.Value) : 0;
 
@@ -85,10 +94,10 @@
                             tblMovimientoRiesgoEspalda.intValor = intValor;
                             tblMovimientoRiesgoEspalda.intEmpresa = cdgimnasio;
                             tblMovimientoRiesgoEspalda.strUsuarioCreacion = nombreEmpleado;
-                            // DateTime.Now is read once per row, so rows written in the same call
-                            // can carry slightly different timestamps.
+                            // DateTime.Now is read once per row while the rows are built, so rows
+                            // written in the same call can carry slightly different timestamps.
                             tblMovimientoRiesgoEspalda.datFechaCreacion = DateTime.Now;
-                            movimientoRiesgoEspaldaBll.insertar(tblMovimientoRiesgoEspalda);
+                            filasEspalda.Add(tblMovimientoRiesgoEspalda);
                         }
                     }
                 }
@@ -97,8 +106,6 @@
                 // rows. The same probe decides whether riesgocaderasupe is iterated.
                 if (JSON_Datos[2].examenFisico[6] != null)
                 {
-                    var MovimientoRiesgoCaderaSuperiorBll = new MovimientoRiesgoCaderaSuperiorBll();
-
                     bool error = false;
                     try
                     {
@@ -127,7 +134,7 @@
                             tblMovimientoRiesgoCaderaSuperior.intEmpresa = cdgimnasio;
                             tblMovimientoRiesgoCaderaSuperior.strUsuarioCreacion = nombreEmpleado;
                             tblMovimientoRiesgoCaderaSuperior.datFechaCreacion = DateTime.Now;
-                            MovimientoRiesgoCaderaSuperiorBll.insertar(tblMovimientoRiesgoCaderaSuperior);
+                            filasCaderaSuperior.Add(tblMovimientoRiesgoCaderaSuperior);
                         }
                     }
                 }
@@ -135,8 +142,6 @@
                 // Lower-hip data uses entry 5 and the field riesgocaderainfe, probed the same way.
                 if (JSON_Datos[2].examenFisico[5] != null)
                 {
-                    var movimientoRiesgoCaderaInferiorBll = new MovimientoRiesgoCaderaInferiorBll();
-
                     bool error = false;
                     try
                     {
@@ -164,8 +169,38 @@
                             tblMovimientoRiesgoCaderaInferior.intEmpresa = cdgimnasio;
                             tblMovimientoRiesgoCaderaInferior.strUsuarioCreacion = nombreEmpleado;
                             tblMovimientoRiesgoCaderaInferior.datFechaCreacion = DateTime.Now;
-                            movimientoRiesgoCaderaInferiorBll.insertar(tblMovimientoRiesgoCaderaInferior);
+                            filasCaderaInferior.Add(tblMovimientoRiesgoCaderaInferior);
                         }
+                    }
+                }
+
+                // Second phase: the collected rows are inserted in the same order as before, all
+                // back rows first, then upper hip, then lower hip. A failure reported by the
+                // database itself while inserting still leaves the rows written before it.
+                if (filasEspalda.Count > 0)
+                {
+                    var movimientoRiesgoEspaldaBll = new MovimientoRiesgoEspaldaBll();
+                    foreach (var fila in filasEspalda)
+                    {
+                        movimientoRiesgoEspaldaBll.insertar(fila);
+                    }
+                }
+
+                if (filasCaderaSuperior.Count > 0)
+                {
+                    var MovimientoRiesgoCaderaSuperiorBll = new MovimientoRiesgoCaderaSuperiorBll();
+                    foreach (var fila in filasCaderaSuperior)
+                    {
+                        MovimientoRiesgoCaderaSuperiorBll.insertar(fila);
+                    }
+                }
+
+                if (filasCaderaInferior.Count > 0)
+                {
+                    var movimientoRiesgoCaderaInferiorBll = new MovimientoRiesgoCaderaInferiorBll();
+                    foreach (var fila in filasCaderaInferior)
+                    {
+                        movimientoRiesgoCaderaInferiorBll.insertar(fila);
                     }
                 }
             }
